A screen holding these inspection start parameters cannot drop its list filters in one step. Each has to be reset by hand, and most of them, such as the due state, the inspection type and the COC flags, change without notifying bound controls. We want one operation that puts the due, inspection, inspection type, never-done, deleted, finding and COC filters back to their unset values, leaving vessel, dates, identifiers and tab alone. Bound controls should follow every filter change, and the owning screen should be told once, after a reset that changed something, so it can reload once.

The object carries the state an inspection screen opens with, and a good part of that state is filters: IsDue, InDays, IsOverDue, InspectionFilter, InspectionFilterList, IsInspection, IsNeverDone, InspectionTypeId, InspectionTypeList, IsInspectionDeleted, SelectedFindingFilter and the three COC flags. Nothing treats them as a group. Code that wants an unfiltered list has to know all fourteen names and the right unset value for each, and a filter forgotten there keeps narrowing the list without any sign of it.

The second half of the problem is silence. IsDue, InDays, IsOverDue, IsInspection, IsInspectionDeleted, SelectedFindingFilter, IsOpenCOC, IsExpiredCOC and IsClosedCOC are auto-properties, so assigning them only stores a value. InspectionFilter, InspectionTypeId and InspectionTypeList have written-out setters, but those also do nothing except assign the field. Only InspectionFilterList and IsNeverDone already go through the base Set helper. A reset built on the present setters would therefore leave most bound check boxes and pickers showing the old choice.

So the two needs belong together: a reset is only useful if controls follow it, and controls only follow if each filter goes through Set. I route all twelve silent filters through Set in the same form IsVesselClicked uses, with a property expression, the backing field by reference and the new value. The nine auto-properties need backing fields for that, since an auto-property cannot be passed by reference.

On top of that I add ClearFilters. It calls Set for each of the fourteen filters with null, or with false for IsNeverDone and the three COC flags. Those are the values an instance has when nobody has assigned a filter, so a cleared object looks to its consumers like one built by the empty constructor as far as filters go. Some callers do start from the empty constructor and fill in only what they need, so that state is one the screens probably handle already.

For the two lists I choose null over an empty list for the same reason. An empty list might be read as "match no type", while null is what an untouched instance holds. It also avoids emptying a list in place: the caller who supplied it may still hold the reference, and changing its items would not pass through any setter.

I want the owning screen to hear about a reset once. With property notifications alone, a listener that reloads whenever a filter changes could reload for every filter that was set, and the first reload would see IsDue cleared while a COC flag is still on. The class already has a pattern for this kind of signal: the MenuItem setter invokes RaiseVesselChanged after Set reports a change. I follow it with a public callback field, RaiseFiltersCleared, invoked after the last filter has been reset.

The callback should not fire for a reset that did nothing. ClearFilters therefore collects the results of the Set calls in a local and invokes the callback only if one of them was true. The accumulation uses the compound |= operator, which always evaluates its right side, so an early true does not skip the later filters. That is also why I call Set directly instead of assigning the properties: a property assignment would hide the result. The setters of these filters do nothing beyond the same Set call, so no behaviour is bypassed.

Take an instance with InDays at 30 and IsOpenCOC true. Today, assigning null and false stores both values, and nothing from the base class runs for either. With the change, ClearFilters finds both different from their unset values, Set reports true for each, the two properties announce themselves, and RaiseFiltersCleared runs once at the end. A second call straight afterwards finds nothing to change and leaves the callback alone.

For a second case, one caller opens the list with InspectionsFilter.OverDuesAll together with a start date, an end date and a vessel. After ClearFilters, InspectionFilter is null and the two dates and the vessel are as they were. I keep the dates out on purpose. They set the period the screen covers, and a null range could turn a bounded query into an open one, which is not what someone dropping a filter expects.

IsShowDetained also sounds like a filter, but it is a public field and has no setter that could announce anything. Resetting it would bring back exactly the stale control I am trying to avoid, and turning a public field into a property is a compatibility decision of its own. It stays as it is and outside the reset.

Existing callers compile as before. Every property keeps its name, type and accessors, and both new members are additions. What a caller can notice is that assigning one of the twelve filters now raises a notification when the value differs. During start-up that is probably harmless, because values are normally filled in before a screen binds to the object. The full constructor writes fields without passing through setters, so it stays quiet. Whether some view already listens for all property changes on this object still has to be checked.

Two comments would become wrong and have to move with the code. The one in InspectionFilterList says that it uses Set unlike most setters here, which no longer holds once the other filters do the same. The one in IsVesselClicked names the properties that share the helper and needs to include the filters. The header comment also gets a sentence on the reset, since it describes how values reach this object and what triggers its callbacks.

A test should set all fourteen filters to something other than their unset values, call ClearFilters, and check each one, that each was announced, and that the callback ran exactly once with every filter already cleared at that moment. A variant with only IsClosedCOC set, the last one handled, guards the accumulation from the far end, and one with only IsDue set guards the start.

Further cases are a fresh instance, where the callback must not run, and a reset with no callback assigned, which must not throw. One more should check that the vessel, both dates, the identifiers and the selected tab survive. Finally, each of the twelve converted setters deserves a small check that assigning a different value announces the property under its own name, because a wrong name in one of the expressions would still compile whenever the types match.

@@ -5,7 +5,8 @@
  * helper; the others assign their backing field directly. The MenuItem setter is the only one with
  * a side effect: after Set reports a change, it invokes the RaiseVesselChanged callback. Values
  * come either from the full constructor, which writes fields without passing through any setter,
- * or from properties set on an instance built by the empty constructor.
+ * or from properties set on an instance built by the empty constructor. ClearFilters puts the list
+ * filters back to their unset values and invokes RaiseFiltersCleared once if that changed anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         private string _fleetId;
         private List<string> _inspectionTypeList;
         private string _inspectionFindingLocation;
+        private bool? _isDue;
+        private int? _inDays;
+        private bool? _isOverDue;
+        private bool? _isInspection;
+        private bool? _isInspectionDeleted;
+        private int? _selectedFindingFilter;
+        private bool _isOpenCOC;
+        private bool _isExpiredCOC;
+        private bool _isClosedCOC;
         #endregion
         #region Public Property
         public string OMAId
@@ -77,10 +87,41 @@
         /// IsDue, InDays and IsOverDue are nullable, so null means no value was supplied, which is
         /// separate from false or 0.
         /// </summary>
-        public bool? IsDue { get; set; }
-
-        public int? InDays { get; set; }
-        public bool? IsOverDue { get; set; }
+        public bool? IsDue
+        {
+            get
+            {
+                return _isDue;
+            }
+            set
+            {
+                Set(() => IsDue, ref _isDue, value);
+            }
+        }
+
+        public int? InDays
+        {
+            get
+            {
+                return _inDays;
+            }
+            set
+            {
+                Set(() => InDays, ref _inDays, value);
+            }
+        }
+
+        public bool? IsOverDue
+        {
+            get
+            {
+                return _isOverDue;
+            }
+            set
+            {
+                Set(() => IsOverDue, ref _isOverDue, value);
+            }
+        }
 
         public string InspectionId
         {
@@ -150,7 +191,7 @@
             }
             set
             {
-                _inspectionFilter = value;
+                Set(() => InspectionFilter, ref _inspectionFilter, value);
             }
 
         }
@@ -163,14 +204,24 @@
             }
             set
             {
-                // Routed through the base Set helper, unlike most setters here. Set receives only
+                // Routed through the base Set helper, like the other list filters. Set receives only
                 // the new list reference, so changing items inside the same list passes through no
                 // setter at all.
                 Set(() => InspectionFilterList, ref _inspectionFilterList, value);
             }
         }
 
-        public bool? IsInspection { get; set; }
+        public bool? IsInspection
+        {
+            get
+            {
+                return _isInspection;
+            }
+            set
+            {
+                Set(() => IsInspection, ref _isInspection, value);
+            }
+        }
 
         public string SelectedTab
         {
@@ -204,9 +255,9 @@
             }
             set
             {
-                // IsVesselClicked, IsNeverDone, PosId and IsFromPortPlanning also go through Set.
-                // The remaining plain setters do not, so assigning them runs nothing from the base
-                // class.
+                // IsVesselClicked, PosId, IsFromPortPlanning and every filter that ClearFilters
+                // resets also go through Set. The remaining plain setters do not, so assigning them
+                // runs nothing from the base class.
                 Set(() => IsVesselClicked, ref _isVesselClicked, value);
             }
         }
@@ -272,7 +323,7 @@
 
             set
             {
-                _inspectionTypeId = value;
+                Set(() => InspectionTypeId, ref _inspectionTypeId, value);
             }
         }
 
@@ -377,11 +428,22 @@
 
             set
             {
-                _inspectionTypeList = value;
-            }
-        }
-
-        public bool? IsInspectionDeleted { get; set; }
+                Set(() => InspectionTypeList, ref _inspectionTypeList, value);
+            }
+        }
+
+        public bool? IsInspectionDeleted
+        {
+            get
+            {
+                return _isInspectionDeleted;
+            }
+
+            set
+            {
+                Set(() => IsInspectionDeleted, ref _isInspectionDeleted, value);
+            }
+        }
 
         public string InspectionFindingLocation
         {
@@ -400,11 +462,57 @@
 
         public bool OpenAddInspectionDialog { get; set; }
 
-        public int? SelectedFindingFilter { get; set; }
-
-        public bool IsOpenCOC { get; set; }
-        public bool IsExpiredCOC { get; set; }
-        public bool IsClosedCOC { get; set; }
+        public int? SelectedFindingFilter
+        {
+            get
+            {
+                return _selectedFindingFilter;
+            }
+
+            set
+            {
+                Set(() => SelectedFindingFilter, ref _selectedFindingFilter, value);
+            }
+        }
+
+        public bool IsOpenCOC
+        {
+            get
+            {
+                return _isOpenCOC;
+            }
+
+            set
+            {
+                Set(() => IsOpenCOC, ref _isOpenCOC, value);
+            }
+        }
+
+        public bool IsExpiredCOC
+        {
+            get
+            {
+                return _isExpiredCOC;
+            }
+
+            set
+            {
+                Set(() => IsExpiredCOC, ref _isExpiredCOC, value);
+            }
+        }
+
+        public bool IsClosedCOC
+        {
+            get
+            {
+                return _isClosedCOC;
+            }
+
+            set
+            {
+                Set(() => IsClosedCOC, ref _isClosedCOC, value);
+            }
+        }
 
         public bool IsManageActionsSelected { get; set; }
 
@@ -432,7 +540,43 @@
         /// Public field, not a property, starting false.
         /// </summary>
         public bool IsShowDetained = false;
+
+        /// <summary>
+        /// Optional callback invoked by ClearFilters once all filters are reset; assigning with =
+        /// replaces any earlier handler.
+        /// </summary>
+        public System.Action RaiseFiltersCleared;
         #endregion
+
+        /// <summary>
+        /// Puts every list filter back to its unset value: false for IsNeverDone and the three COC
+        /// flags, null for the rest. Everything else, such as the vessel, the dates and the selected
+        /// tab, is kept. RaiseFiltersCleared runs only if at least one filter changed.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // |= always evaluates its right side, so every filter is reset even after a change.
+            bool changed = Set(() => IsDue, ref _isDue, null);
+            changed |= Set(() => InDays, ref _inDays, null);
+            changed |= Set(() => IsOverDue, ref _isOverDue, null);
+            changed |= Set(() => InspectionFilter, ref _inspectionFilter, null);
+            changed |= Set(() => InspectionFilterList, ref _inspectionFilterList, null);
+            changed |= Set(() => IsInspection, ref _isInspection, null);
+            changed |= Set(() => IsNeverDone, ref _isNeverDone, false);
+            changed |= Set(() => InspectionTypeId, ref _inspectionTypeId, null);
+            changed |= Set(() => InspectionTypeList, ref _inspectionTypeList, null);
+            changed |= Set(() => IsInspectionDeleted, ref _isInspectionDeleted, null);
+            changed |= Set(() => SelectedFindingFilter, ref _selectedFindingFilter, null);
+            changed |= Set(() => IsOpenCOC, ref _isOpenCOC, false);
+            changed |= Set(() => IsExpiredCOC, ref _isExpiredCOC, false);
+            changed |= Set(() => IsClosedCOC, ref _isClosedCOC, false);
+
+            if (changed && RaiseFiltersCleared != null)
+            {
+                RaiseFiltersCleared();
+            }
+        }
+
         /// <summary>
         /// Writes backing fields directly, so no Set helper runs and RaiseVesselChanged is never
         /// triggered from here; MenuItem and all other members keep their defaults. selectedTab and
